An approaching fighter doesn't reliably stay where the approach puts it. A finished approach is still pulled to three units from the target when the models ask for a wider gap. After an abort, the approach carries on moving the fighter and later closes the action a second time.

However the action ends, the fighter should stand at the gap given by both models' data, with three units used only when that data is missing. Closing should happen once per play, and an abort should stop the approach and any wait for effects immediately. Otherwise fighters jump or fight other movement.

The trouble starts with how many ways this action can close itself. The completion callback in Play sets the state, ends slow motion and calls End. Abort does the same three things. The early exits in _Play mostly do them as well, and the tail of _Play does a partial version guarded by playOk. Nothing records that the closing work has already been done, so every one of these paths can be followed by another.

The playOk flag shows what was intended: when the approach has reached its stop point, End should not run. That holds inside _Play only. The callback passed to DispatchService calls End without looking at the flag, which is a local variable it cannot reach anyway. So a successful approach still goes through End, and the guard at the tail achieves very little.

This matters because End and _Play disagree about where the source belongs. _Play takes the source model's "distance" and the target model's "offset", divides both by 1000 and stops that far short. End uses a fixed three units. Lerp clamps a negative fraction to 0, so End does nothing if the source is already within three units, and that hides the disagreement for models with a small gap. With a large gap it shows.

Take fighters 10 units apart, a "distance" of 3000 and an "offset" of 1500. The approach computes (10 - 4.5) / 10 = 0.55 and stops 4.5 units short. Then the callback runs End, which computes (4.5 - 3) / 4.5, about 0.33, and pulls the source another 1.5 units in, to three units. The model data is overridden right after it is honoured. With the new code arrived is true by then, so FinishAction leaves the source at 4.5.

Abort has a worse problem. It marks the action ended and places the source, but nothing in _Play notices. Both movement loops test only time, position and whether sourceFc still exists, so on the next frame they carry on, the snap to targetPos still happens, and the callback eventually closes the action again. If another action has started moving the same fighter by then, the two compete for its position, and the late SlowmotionEnd may cut short slow motion that belongs to something newer.

For a second example, use 10 units with 1500 and 500, a gap of 2. If Abort arrives when 6 units remain, End puts the source 3 units short, and the surviving loop then drags it on to 2. Under the new lines Abort places it at (6 - 2) / 6 of the remaining line, which is 2 units short, and the loop exits at its next check. The final spot is the same as for a completed approach, but it is reached at once and nothing touches the fighter afterwards.

I considered keeping the coroutine's handle and stopping it from Abort. The code here never uses a return value from DispatchService, so I would be guessing at what it offers and at whether a stopped coroutine still fires its callback. A flag owned by the action needs no such assumption. I use my own finished field and do not test state, because it has one clear meaning: the closing work for this play is done.

Making the callback skip End when playOk is set would be the smallest repair, but it would fix only the first example. The repeated closing after an early exit and the movement after Abort would remain. One FinishAction that every path calls covers all of them, and the early exits shrink to that call and a yield break. The callback stays as a safety net and does nothing when the work is already done.

With a single closing path, it makes sense to have a single idea of the stopping point too. TryGetStopGap reads both model rows and reports whether they were found, and GetStopPoint turns a gap into a position. _Play uses both for its approach and PlaceSource uses both when the approach did not get there. If a row is missing, _Play still ends early as it does now, and PlaceSource ignores the false result and uses the default gap of three units that the out parameter already holds.

That does change where the fighter lands on aborts and on the early exits where both model rows exist, such as a missing animation clip. Those cases get three units today and will get the model gap. I think that is right, because the next step of the attack presumably expects the same spacing whether or not the approach animation could play. The comment on the missing clip also claims that no movement happens, which is untrue once the callback has run End, so I am correcting it.

A few timing cases need care. Abort may arrive before _Play takes its first step, so the coroutine checks finished at the top and leaves before SlowmotionStart can run. Abort may also arrive while a key action waits for param.effects to clear, and that wait now ends too. In that case the source has already arrived, so it is not moved. An Abort after a normal finish becomes harmless, where today it could pull back a fighter that has since walked away. Play resets both flags, so the same object can be played again.

I still dispatch WaitEffectEnd when the approach was cut short. An aborted approach reaches that line today, and I expect it has a part in clearing up effects, so skipping it could leave some behind. Only the position write and the arrived flag are held back after an abort. The price is that an aborted action lingers for one more resume, which does no harm since it no longer moves anything.

The geometry needs one small guard. When the source is already within the gap, GetStopPoint returns its present position, which is what the clamped Lerp gives now. It also avoids dividing zero by zero when both fighters share a spot and the gap is zero. Nothing changes for callers: scene building creates the action with targets and a close_speed value, and New keeps its signature. A speed in that unit still drives the MoveTowards branch.

A test should pin the final distance for a gap above three units, such as 4.5, because a gap of 2 passes under the old code as well. It should also abort halfway, move the fighter elsewhere, advance several frames and check that it stays there and that slow motion is ended only once. A third case should remove one model row and expect three units. A last one should abort a key action during its wait and see the coroutine finish while param.effects is still set.

@@ -3,8 +3,9 @@
  * reads the "close_to" animation from the animation sequence row and triggers close-up step 5. It
  * plays the stage's effects on the main target and replays repeatable ones on the other targets.
  * It then turns the source toward the target and moves it to a stopping point set by both models'
- * data. End places the source three units short of the target; it runs on early exits, from Abort
- * and from the completion callback, but at the end of _Play only when the approach did not finish.
+ * data. Every way out goes through FinishAction, which closes the action once per play and, if the
+ * approach did not get there, places the source at that same stopping point. Three units is the gap
+ * only when model data is missing.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
     /// Approach speed in thousandths of a unit per second, used by the MoveTowards branch.
     /// </summary>
     int speed = 0;
+    /// <summary>
+    /// Gap to the target, in units, used when model data for either fighter is missing.
+    /// </summary>
+    const float DEFAULT_STOP_GAP = 3f;
+    /// <summary>
+    /// True once FinishAction has closed the action. A running _Play stops moving the source when
+    /// it sees this.
+    /// </summary>
+    bool finished = false;
+    /// <summary>
+    /// True once the source stands at its stop point, so that FinishAction leaves it there.
+    /// </summary>
+    bool arrived = false;
 
     public override string GetName()
     {
@@ -48,32 +62,39 @@
             return;
         }
 
+        finished = false;
+        arrived = false;
         state = PlayState.Playing;
+        // The callback is a safety net: it does nothing when _Play or Abort has already closed the
+        // action.
         Coroutine.DispatchService(_Play(), null, () =>
         {
-            state = PlayState.End;
-            SlowmotionEnd();
-            End();
+            FinishAction();
         });
     }
 
+    /// <summary>
+    /// Closes the action at once. The source is placed at its stop point, and _Play stops moving it
+    /// the next time it resumes.
+    /// </summary>
     public override void Abort()
     {
-        state = PlayState.End;
-        SlowmotionEnd();
-        End();
+        FinishAction();
     }
 
     private IEnumerator _Play()
     {
-        bool playOk = false;
+        // An Abort that came before the first step leaves nothing to play.
+        if (finished)
+        {
+            yield break;
+        }
+
         IRow row = ActionFactory.GetAniSequence(actionPara.AsMapping);
 
         if (row == null)
         {
-            SlowmotionEnd();
-            state = PlayState.End;
-            End();
+            FinishAction();
             yield break;
         }
 
@@ -87,9 +108,7 @@
 
             if (sourceOb == null || targetOb == null)
             {
-                SlowmotionEnd();
-                state = PlayState.End;
-                End();
+                FinishAction();
                 yield break;
             }
 
@@ -101,9 +120,7 @@
 
             if (sourceFc == null || targetFc == null)
             {
-                SlowmotionEnd();
-                state = PlayState.End;
-                End();
+                FinishAction();
                 yield break;
             }
 
@@ -148,9 +165,9 @@
             }
             else
             {
-                // Without the close_to animation, the action is marked ended and no movement
-                // happens.
-                state = PlayState.End;
+                // Without the close_to animation there is no approach, and the source is placed at
+                // its stop point directly.
+                FinishAction();
                 yield break;
             }
 
@@ -166,27 +183,18 @@
             ReciduShader.SetEnable(source.GetRid(), bShader);
             // Model rows supply the gap data; a missing row for either fighter ends the action
             // early.
-            IRow sourceData = ModelM.GetModelInfo(CombatUtil.GetFighterModel(source));
-            IRow targetData = ModelM.GetModelInfo(CombatUtil.GetFighterModel(target));
-
-            if (sourceData == null || targetData == null)
-            {
-                SlowmotionEnd();
-                state = PlayState.End;
-                End();
+            float gap;
+
+            if (!TryGetStopGap(out gap))
+            {
+                FinishAction();
                 yield break;
             }
 
             // Turn the source to face the target before moving; BackAction later restores the
             // saved rotation.
             sourceFc.LookAt(targetFc.position);
-            float distance = Vector3.Distance(sourceFc.position, targetFc.position);
-            // The stop point lies on the line to the target, short of it by the source model's
-            // distance plus the target model's offset, both stored in thousandths. At a distance
-            // of 10 with 1500 and 500, the fraction is (10 - 1.5 - 0.5) / 10 = 0.8, two units
-            // before the target. If the gap exceeds the distance, Lerp clamps to 0 and the source
-            // stays put.
-            Vector3 targetPos = Vector3.Lerp(sourceFc.position, targetFc.position, (distance - sourceData.Query<int>("distance") / 1000f - targetData.Query<int>("offset") / 1000f) / distance);
+            Vector3 targetPos = GetStopPoint(sourceFc.position, targetFc.position, gap);
 
             // A non-looping clip moves for its clip length, closing deltaTime/time of the
             // remaining gap each frame and arriving on the frame where time drops to deltaTime or
@@ -195,7 +203,7 @@
             {
                 float time = aniLen;
 
-                while (time > 0 && sourceFc != null)
+                while (!finished && time > 0 && sourceFc != null)
                 {
                     sourceFc.position = Vector3.Lerp(sourceFc.position, targetPos, Time.deltaTime / time);
                     time -= Time.deltaTime;
@@ -210,41 +218,36 @@
                 float s = speed / (float)1000 + UnityEngine.Random.Range(-10, 11) / 100f;
                 float now = Time.time;
 
-                // The approach gives up after 4 seconds of game time, and the line below snaps the
+                // The approach gives up after 4 seconds of game time, and the code below snaps the
                 // fighter to the stop point anyway.
-                while (sourceFc != null && !U3DUtil.IsSamePoint(sourceFc.position, targetPos) && (Time.time - now) < 4f)
+                while (!finished && sourceFc != null && !U3DUtil.IsSamePoint(sourceFc.position, targetPos) && (Time.time - now) < 4f)
                 {
                     sourceFc.position = Vector3.MoveTowards(sourceFc.position, targetPos, Time.deltaTime * s);
                     yield return null;
                 }
             }
 
-            if (sourceFc != null) sourceFc.position = targetPos;
-            // Record that the source reached its stop point, so the End call at the end of _Play
-            // is skipped.
-            playOk = true;
+            // After an Abort the source has already been placed and something else may be moving it,
+            // so only a live approach sets the position here.
+            if (!finished)
+            {
+                if (sourceFc != null) sourceFc.position = targetPos;
+                arrived = true;
+            }
 
             Coroutine.DispatchService(WaitEffectEnd());
 
-            // Key actions stay open until param.effects is cleared.
+            // Key actions stay open until param.effects is cleared or the action is aborted.
             if (param.isKey)
             {
-                while (param.effects != null)
+                while (!finished && param.effects != null)
                 {
                     yield return null;
                 }
             }
         }
 
-        SlowmotionEnd();
-        state = PlayState.End;
-
-        // Within _Play, End runs only when the approach did not finish; the completion callback in
-        // Play calls End regardless.
-        if (!playOk)
-        {
-            End();
-        }
+        FinishAction();
     }
 
     /// <summary>
@@ -308,11 +311,32 @@
     }
 
     /// <summary>
-    /// Places the source on the line to the target, three units short of it: at a distance of 10
-    /// the fraction is 0.7. Under 3 units the fraction is negative, Lerp clamps to 0 and the source
-    /// stays where it is. Nothing moves if either controller is missing.
-    /// </summary>
-    private void End()
+    /// Closes the action: marks it ended, ends slow motion and, unless the source already stands at
+    /// its stop point, places it there. Only the first call after Play does anything, so the
+    /// completion callback does not repeat the work of an early exit or an Abort.
+    /// </summary>
+    private void FinishAction()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
+        state = PlayState.End;
+        SlowmotionEnd();
+
+        if (!arrived)
+        {
+            PlaceSource();
+        }
+    }
+
+    /// <summary>
+    /// Puts the source straight at its stop point, measured from where both fighters stand now.
+    /// Nothing moves if either controller is missing.
+    /// </summary>
+    private void PlaceSource()
     {
         FighterController sourcefc = FighterController.FindController(sourceActorType, sourceAt);
         FighterController targetfc = FighterController.FindController(targetActorType, targetAt);
@@ -322,9 +346,53 @@
             return;
         }
 
-        float distance = Vector3.Distance(sourcefc.transform.position, targetfc.transform.position);
-        Vector3 template = Vector3.Lerp(sourcefc.transform.position, targetfc.transform.position, (distance - 3f) / distance);
-
-        sourcefc.transform.position = template;
+        // Without model data the gap keeps its default, so the result is not checked here.
+        float gap;
+        TryGetStopGap(out gap);
+
+        sourcefc.transform.position = GetStopPoint(sourcefc.transform.position, targetfc.transform.position, gap);
+    }
+
+    /// <summary>
+    /// Reads the gap to keep from the target: the source model's distance plus the target model's
+    /// offset, both stored in thousandths. Returns false and the default gap when a fighter or its
+    /// model row is missing.
+    /// </summary>
+    private bool TryGetStopGap(out float gap)
+    {
+        gap = DEFAULT_STOP_GAP;
+
+        if (source == null || target == null)
+        {
+            return false;
+        }
+
+        IRow sourceData = ModelM.GetModelInfo(CombatUtil.GetFighterModel(source));
+        IRow targetData = ModelM.GetModelInfo(CombatUtil.GetFighterModel(target));
+
+        if (sourceData == null || targetData == null)
+        {
+            return false;
+        }
+
+        gap = sourceData.Query<int>("distance") / 1000f + targetData.Query<int>("offset") / 1000f;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the point on the line between two positions that lies gap units short of the second.
+    /// At a distance of 10 with a gap of 2 the fraction is 0.8. Within the gap already, the first
+    /// position is returned unchanged.
+    /// </summary>
+    private static Vector3 GetStopPoint(Vector3 from, Vector3 to, float gap)
+    {
+        float distance = Vector3.Distance(from, to);
+
+        if (distance <= gap)
+        {
+            return from;
+        }
+
+        return Vector3.Lerp(from, to, (distance - gap) / distance);
     }
 }
